On the Clockwork Town load screen map, the train man's paths can be set up in the inspector, but the table that says which scene each train position belongs to is hard-coded. Moving a stop or adding a position therefore needs a code change. Make that mapping editable in the inspector next to the paths. Maps that nobody touches must keep today's nine positions and scenes. If a position is entered twice, the first entry counts. A position with no entry should still resolve to the default scene, but should now log a warning that names the position.

The map component treats its two kinds of train data differently. The paths live in trainManMapTransitions, a public list that a designer fills in the inspector. The link between a position value and a scene lives in trainVariableToSceneIdentifier, a private dictionary initialised in code. The two only make sense together, because a path is chosen from the scenes the positions resolve to. Someone who adds a path for a new stop can do half of the work in the editor and then has to ask a programmer for the other half.

The cause is the dictionary itself. Unity does not serialize a Dictionary field in the ordinary way, and this one is private as well, so it can never show up in the inspector. Simply making it public would change nothing there. What Unity does handle is a list of a small serializable class, and the file already relies on public lists for its authored data. I therefore replace the dictionary with a list of TrainStop entries, each holding a position and a scene, and give it its own inspector header.

I considered keeping the dictionary and adding a list of overrides on top of it. That would leave two sources of truth, and a designer looking at an empty override list would have no idea which stops already exist. Carrying the nine present pairs over as the list's initial value shows the whole mapping in one place. I also considered a serialization callback that rebuilds a dictionary from the list. With nine entries and two lookups per call, a plain List.Find is enough, and there is no second copy to keep in step.

Existing maps matter most for compatibility. A component saved before this field exists has no stored value for it, so Unity keeps the field initialiser, and such a map starts out with exactly the nine pairs of today. Once the component is saved again, the list is stored with it. From then on, changing the defaults in code no longer reaches that map. That is the normal price of authored data, and here it is the point of the exercise.

The lookup moves into a private helper, GetTrainScene, which GetTrainTransition calls once for the previous position and once for the current one. The signature of GetTrainTransition stays as it is, and lastid and nextid still feed the same two SceneInformation constructions. With previous 3 and current 7, the dictionary gives W02_L01 and W02_L05, and the default list gives the same two scenes. If a designer points position 7 at W02_L03 instead, the same call resolves its destination to W02_L03, which today is only possible by changing the dictionary in code.

Positions without an entry need some thought. Today TryGetValue fails silently for a value such as 9, and the identifier stays at its default, as the comment above those lines says. I keep that result, because whatever happens further on with the default scene should not shift as a side effect. But the mapping can now have gaps made by hand, through a deleted row or a mistyped number, and silence would make those hard to find. So the helper logs a warning containing the position before it returns the default. For 9 that means the same identifier as before plus one message. If both positions are 9, the message appears twice, once per lookup, which I accept.

Duplicates are the other new possibility. A dictionary initialiser with a repeated key, written with Add-style pairs as here, throws when the object is constructed, so the present table cannot hold one. A list can. Find returns the first match, so the upper row wins, and I say so in the tooltip as well as in a comment in the helper. Throwing during a load screen over an authoring slip would be a far worse outcome than a predictable choice.

The comments have to follow. The file's opening description speaks of a fixed table, which stops being true, and the summary on the mapping should say that its example describes the default values. The note in the fallback branch lists why no valid transition was found and calls an incompatible destination a bug. With editable stops, a scene that lies on no path can also come from the authored data, so I add that there. The fallback's behaviour does not change.

One thing still has to be kept in mind: SceneIdentifier is probably an enum, and Unity stores enum fields by their numeric value. Renumbering its members would then shift the scenes saved in the stop list. The saved paths probably carry the same risk already, so I do not add any special protection here.

A test should pin down that an untouched component resolves all nine positions, 0 to 8, to the scenes they have today, including the shared ones such as 3, 6 and 0 on W02_L01. It should then change one entry and check that the new scene is used, put two entries with the same position in the list and expect the first, and ask for an unlisted position while expecting both the default identifier and the warning.

@@ -1,8 +1,9 @@
 /*
  * Extends the load screen map with a second indicator for the train man. After the player's
  * transition is set up, it reads the train man's previous and current position variables and turns
- * each into a scene through a fixed table. It then picks a transition between them from its own
- * list and sets it up on the train man indicator, with the path hidden by default.
+ * each into a scene through a list of train stops that can be edited in the inspector. It then
+ * picks a transition between them from its own list and sets it up on the train man indicator,
+ * with the path hidden by default.
  */
 using System.Collections.Generic;
 using LinqExtensions;
@@ -10,25 +11,37 @@
 
 public class LoadScreenMapClockworkTown : LoadScreenMap
 {
+    /// <summary>
+    /// Links one value of the train man's position variables to the scene it is shown at.
+    /// </summary>
+    [System.Serializable]
+    public class TrainStop
+    {
+        public int position;
+        public SceneIdentifier scene;
+    }
+
     [Header("TrainMan Transitions")]
     public bool hideTrainPath = true;
     public LoadScreenPlayerIndicator trainManIndicator;
     public List<Transition> trainManMapTransitions = new List<Transition>();
 
     /// <summary>
-    /// Several position values share a scene; for example 3, 6 and 0 all map to W02_L01.
+    /// Several position values can share a scene; by default 3, 6 and 0 all map to W02_L01.
     /// </summary>
-    private Dictionary<int, SceneIdentifier> trainVariableToSceneIdentifier = new Dictionary<int, SceneIdentifier>
+    [Header("TrainMan Stops")]
+    [Tooltip("Scene for each train man position. If a position is listed twice, the first entry is used.")]
+    public List<TrainStop> trainStops = new List<TrainStop>
     {
-        {7, SceneIdentifier.W02_L05},
-        {1, SceneIdentifier.W02_L02},
-        {2, SceneIdentifier.W02_L04},
-        {3, SceneIdentifier.W02_L01},
-        {4, SceneIdentifier.W02_L03},
-        {5, SceneIdentifier.W02_L02},
-        {6, SceneIdentifier.W02_L01},
-        {0, SceneIdentifier.W02_L01},
-        {8, SceneIdentifier.W02_L05},
+        new TrainStop {position = 7, scene = SceneIdentifier.W02_L05},
+        new TrainStop {position = 1, scene = SceneIdentifier.W02_L02},
+        new TrainStop {position = 2, scene = SceneIdentifier.W02_L04},
+        new TrainStop {position = 3, scene = SceneIdentifier.W02_L01},
+        new TrainStop {position = 4, scene = SceneIdentifier.W02_L03},
+        new TrainStop {position = 5, scene = SceneIdentifier.W02_L02},
+        new TrainStop {position = 6, scene = SceneIdentifier.W02_L01},
+        new TrainStop {position = 0, scene = SceneIdentifier.W02_L01},
+        new TrainStop {position = 8, scene = SceneIdentifier.W02_L05},
     };
 
     public override void Initialize(SceneInformation origin, SceneInformation destination)
@@ -47,9 +60,9 @@
 
     public Transition GetTrainTransition(int last, int next)
     {
-        // A value missing from the table leaves the identifier at its default.
-        trainVariableToSceneIdentifier.TryGetValue(last, out var lastid);
-        trainVariableToSceneIdentifier.TryGetValue(next, out var nextid);
+        // A position missing from the stops leaves the identifier at its default.
+        var lastid = GetTrainScene(last);
+        var nextid = GetTrainScene(next);
 
         var pointA = new SceneInformation(lastid);
         var pointB = new SceneInformation(nextid);
@@ -66,6 +79,7 @@
             // having no valid transition can mean one of two things:
             // 1. our destination is the same as our origin
             // 2. our destination is not compatïble with any of our paths and we should animate magic (this means a bug, though!)
+            //    The stops are authored data, so a stop whose scene lies on no path ends up here too.
             bestTransition = trainManMapTransitions.Where(t => (t.Contains(pointB))).FirstOrDefault();
             if (bestTransition == null)
             {
@@ -86,4 +100,17 @@
 
         return bestTransition;
     }
+
+    private SceneIdentifier GetTrainScene(int position)
+    {
+        // Find returns the first match, so the upper entry wins if a position is listed twice.
+        var stop = trainStops.Find(s => s.position == position);
+        if (stop == null)
+        {
+            Debug.LogWarning("No train stop is set up for train man position " + position);
+            return default;
+        }
+
+        return stop.scene;
+    }
 }
